The boss result screen shows times that can mislead. A clear time or reward limit of an hour or more loses its hours and reads as a much faster run, a defeat reads as a perfect 00:00.000, and the wait in the ticket prompt loses whole days. Minutes should keep counting past 59, hours past 23, and a defeat should show --:--.--- instead. A wait that is already over should read as zero. Clear times should be punctuated the same in every device language. Shorter times and the 99:99.999 limit should stay as they are.

The screen turns every duration into a System.DateTime and then reads clock parts back out of it. That works as long as the duration fits under the largest part that is printed. For clear times the format is "mm:ss.fff", so the largest part is minutes within the hour, and anything above that simply vanishes. The existing comment says as much: any hour part is not shown. The ticket prompt does the same with Hour, Minute and Second, where whole days fall away.

The effect is worse than a missing digit, because the result still looks like a valid time. A clear time of 3723456 ms is one hour, two minutes and 3.456 seconds. Today it is printed as 02:03.456, which a player reads as a very quick kill. The same happens to a reward limit, where a generous limit of just over an hour looks like a strict one of two minutes.

With the new formatting, 3723456 ms becomes 62 whole minutes, 3 seconds and 456 milliseconds, so the label reads 62:03.456. A short run such as 83456 ms gives 01:23.456 under both the present lines and the new ones. That is the property I care about most: anything below an hour keeps its familiar text, and only values that were being cut short change.

I let the minutes run on and do not add an hours field. The labels were probably laid out for the mm:ss.fff width, and the no-limit text 99:99.999 has the same shape, so two-digit minutes keep the reward rows aligned with it. From 100 minutes upwards the text grows by one character, as in 100:00.000, which is a small price for a correct value and likely very rare.

The arithmetic is plain integer division and remainder on milliseconds. I considered TimeSpan and its TotalMinutes property, but that is a double, and casting it down near an exact minute invites rounding questions that the integers never raise. The inputs already take part in a multiplication by TicksPerMillisecond that is handed to the DateTime constructor as a long, so passing them to a long parameter is safe.

There is one side effect to be open about. In a DateTime format string the colon stands for the culture's time separator, so on some device languages the present text may use another character. The new format is a composite numeric one, where the colon is literal. I think a fixed form is right for a race-style time, and it also makes the 99:99.999 text identical everywhere, since that becomes a plain constant instead of a format string that happens to echo itself.

Defeat is the second misleading case. A clear time of zero currently goes through the same conversion and labelClearTime shows 00:00.000, the best time imaginable. The screen elsewhere treats zero as a defeat, so there is no time to show at all. I print --:--.--- for it. I do not reuse 99:99.999, because in the reward rows that text means a limit that does not exist, and one text with two meanings on one screen would be confusing.

That gives zero two readings, so the zero checks must not live inside the shared formatter. FormatClearTime only converts milliseconds, FormatRewardLimitTime maps zero to the no-limit text, and the player's own label maps zero to the defeat text. A single helper with a flag would also work, but each call would then have to explain what its flag means.

The reward rows need care because they carry a rule beyond formatting. When the first group has no limit, the second row's ranking time is hidden, and otherwise it is shown again. I keep that by assigning enabled directly from whether the first limit is nonzero, so the intermediate enableLeagueLimit flag is no longer needed. The text of the second row is still set while it is hidden, just as now, and the first row's enabled state is still left alone.

The block that places the player's marker also converts the best clear time into a DateTime, starting from DateTime.Now and then overwriting it per mode. Nothing nearby takes that value: the marker's position comes from myPosCenterPos, and the comment there says the label carries the rank percent. Leaving it would keep one more copy of the old conversion around as a model for the next person, so it goes. Showing the best time would be a separate decision about the layout.

For the ticket prompt I work in whole seconds. A remaining time of 93725.5 seconds is 26 hours, 2 minutes and 5 seconds. At present the Hour property yields 2, so the prompt promises the next opening a full day too early. The new lines pass 26, 2 and 5. The documented example of 3725.5 seconds still passes 1, 2 and 5. Text 449 keeps its three arguments in the same order, so no translated text should need changing, though a template with a strict hour width would deserve a quick check.

A negative remaining time is possible in principle if the opening moment has just passed; whether GetRemainBossNextOpenTime already clamps that still has to be checked. Today a clearly negative value makes the DateTime constructor throw, and OK would then do nothing useful. With division alone the prompt would show negative numbers, so I clamp to zero first, and the wait reads 0, 0, 0.

Callers should not notice anything in how they use the screen. The handler for the finished attack looks the screen up and passes items to SetGainedItem, and a mode test waits for the screen to exist; neither depends on how times are written. The new helpers are private, and UpdateRewardGrade keeps its signature.

A test should pin the labels and not the helpers. For the player's time I would cover 0, 83456, 3599999 and 3600000, expecting --:--.---, 01:23.456, 59:59.999 and 60:00.000. For the rows, a zero first limit should give 99:99.999 with the second time disabled, and a nonzero one should enable it again. For the prompt, the values 86399, 86400 and a negative number cover the day boundary and the clamp, with 86400 expected to pass 24, 0 and 0.

@@ -12,6 +12,16 @@
 	const int RankUpTextId = 31000;
 	const int RankDownTextId = 31001;
 
+	const long MillisecsPerSecond = 1000;
+	const long MillisecsPerMinute = 60 * MillisecsPerSecond;
+	const long SecondsPerMinute = 60;
+	const long SecondsPerHour = 60 * SecondsPerMinute;
+
+	// Shown for a reward row whose group sets no time limit.
+	const string NoLimitTimeText = "99:99.999";
+	// Shown as the player's own clear time after a defeat.
+	const string NoClearTimeText = "--:--.---";
+
 	public UILabel labelClearTime;
 	public UILabel labelRank;
 	public UILabel labelRankChanged;
@@ -77,6 +87,32 @@
 			sprVictoryTitle.gameObject.SetActive(true);
 			sprDefeatTitle.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Writes a clear time as minutes, seconds and milliseconds. Minutes keep counting past 59, so
+	/// 83456 ms gives 01:23.456 and 3723456 ms gives 62:03.456.
+	/// </summary>
+	string FormatClearTime(long clearTimeInMillisecs)
+	{
+		long minutes = clearTimeInMillisecs / MillisecsPerMinute;
+		long seconds = clearTimeInMillisecs % MillisecsPerMinute / MillisecsPerSecond;
+		long millisecs = clearTimeInMillisecs % MillisecsPerSecond;
+
+		return string.Format("{0:00}:{1:00}.{2:000}", minutes, seconds, millisecs);
+	}
+
+	/// <summary>
+	/// Writes the time limit of a reward row. A zero limit means that the row has none.
+	/// </summary>
+	string FormatRewardLimitTime(long limitTimeInMillisecs)
+	{
+		if(0 == limitTimeInMillisecs)
+		{
+			return NoLimitTimeText;
+		}
+
+		return FormatClearTime(limitTimeInMillisecs);
 	}
 
 	public void UpdateRewardGrade(eBossModeType bossModeType)
@@ -111,42 +147,14 @@
 				uiBossRewards[1].lbRewardCount.text = rankingRewardData.r2.ToString();
 				uiBossRewards[2].lbRewardCount.text = rankingRewardData.r3.ToString();
 
-				// Clear times are milliseconds counted from DateTime's zero point, so "mm:ss.fff"
-				// shows minutes, seconds and milliseconds; for example, 83456 ms shows 01:23.456,
-				// and any hour part is not shown.
-				System.DateTime time1 = new System.DateTime(rewardGroupList[0].clearTimeInMillisecs * System.TimeSpan.TicksPerMillisecond);
-				System.DateTime time2 = new System.DateTime(rewardGroupList[1].clearTimeInMillisecs * System.TimeSpan.TicksPerMillisecond);
-
-				bool enableLeagueLimit = false;
-				if(0 == rewardGroupList[0].clearTimeInMillisecs) // 보상시간이 99:99:999 로 출력되게 
-				{
-					// '9' is not a DateTime format specifier, so this copies the format string as
-					// is, whatever time1 holds.
-					uiBossRewards[0].lbRankingTime.text = time1.ToString("99:99.999");
-					enableLeagueLimit = true;
-				}
-				else
-				{
-					uiBossRewards[0].lbRankingTime.text = time1.ToString("mm:ss.fff");
-				}
-				if(0 == rewardGroupList[1].clearTimeInMillisecs) // 보상시간이 99:99:999 로 출력되게 
-				{
-					uiBossRewards[1].lbRankingTime.text = time2.ToString("99:99.999");
-				}
-				else
-				{
-					uiBossRewards[1].lbRankingTime.text = time2.ToString("mm:ss.fff");
-				}
+				long firstLimitTime = rewardGroupList[0].clearTimeInMillisecs;
+				long secondLimitTime = rewardGroupList[1].clearTimeInMillisecs;
+
+				uiBossRewards[0].lbRankingTime.text = FormatRewardLimitTime(firstLimitTime);
+				uiBossRewards[1].lbRankingTime.text = FormatRewardLimitTime(secondLimitTime);
 
 				// 99:99:999 인 경우, 뒷 슬롯에 리그 보상 시간이 출력되지 않도록 함
-				if( enableLeagueLimit )
-				{
-					uiBossRewards[1].lbRankingTime.enabled = false;
-				}
-				else
-				{
-					uiBossRewards[1].lbRankingTime.enabled = true;
-				}
+				uiBossRewards[1].lbRankingTime.enabled = (0 != firstLimitTime);
 			}
 		}
 
@@ -157,8 +165,9 @@
 		// The sign of rankChanged picks the arrow: positive shows ▲ and negative shows ▼.
 		int rankChanged = Singleton<NetDataManager>.Instance.Boss.rankChanged;
 		// 현재 점수 , 순위 갱신 
-		System.DateTime time = new System.DateTime(Singleton<NetDataManager>.Instance.Boss.clearTimeInMillisecs * System.TimeSpan.TicksPerMillisecond);
-		labelClearTime.text = time.ToString("mm:ss.fff");
+		long clearTime = Singleton<NetDataManager>.Instance.Boss.clearTimeInMillisecs;
+		// A zero clear time marks a defeat, which has no time to show.
+		labelClearTime.text = 0 == clearTime ? NoClearTimeText : FormatClearTime(clearTime);
 		labelRank.text = string.Format(Singleton<GameDataManager>.Instance.textDataHandler.GetText(10041), Singleton<BossManager>.Instance.GetRankPercent(bossModeType));
 
 		labelRankChanged.text = rankChanged > 0 ? "▲" : "▼";
@@ -196,16 +205,6 @@
 		else if(uiBossRewards.Length > rewardGrade && rewardGrade >= 0)
 		{
 			lbMyPosition.gameObject.SetActive(true);
-			System.DateTime time = System.DateTime.Now;
-				
-			if(bossModeType == eBossModeType.BossModeType_Original)
-			{
-				time = new System.DateTime(Singleton<NetDataManager>.Instance.Boss.originalBossBestClearTime * System.TimeSpan.TicksPerMillisecond); 
-			}
-			else if(bossModeType == eBossModeType.BossModeType_Scenario)
-			{
-				time = new System.DateTime(Singleton<NetDataManager>.Instance.Boss.scenarioBossBestClearTime * System.TimeSpan.TicksPerMillisecond); 
-			}
 	
 			// Moves the marker to the matching reward slot's center and labels it with the rank
 			// percent.
@@ -221,12 +220,15 @@
 		if(Singleton<BossManager>.Instance.GetBossTicket() <= 0)
 		{
 			float time = Singleton<BossManager>.Instance.GetRemainBossNextOpenTime();
-			// Remaining seconds become ticks at 10,000,000 per second so that Hour, Minute and
-			// Second can split them; for example, 3725.5 s shows 1, 2, 5, and any whole days are
-			// not shown.
-			System.DateTime time2 = new System.DateTime((long)(time * 10000000));
+			// The wait is split into hours, minutes and seconds, and hours keep counting past 23;
+			// for example, 3725.5 s shows 1, 2, 5 and 93725.5 s shows 26, 2, 5. A wait that is
+			// already over shows as zero.
+			long waitSeconds = (long)Mathf.Max(0f, time);
+			long hours = waitSeconds / SecondsPerHour;
+			long minutes = waitSeconds % SecondsPerHour / SecondsPerMinute;
+			long seconds = waitSeconds % SecondsPerMinute;
 			string text = Singleton<GameDataManager>.Instance.textDataHandler.GetText(449);
-			text = string.Format(text, time2.Hour, time2.Minute, time2.Second);
+			text = string.Format(text, hours, minutes, seconds);
 			StoreData bossTicketData = Singleton<GameDataManager>.Instance.storeDataHandler.FindFirstStoreDataByType(StoreItemType.BossTicket);
 
 			// Without a ticket store entry, no prompt is shown at all.
